The token class only exposes its expiry moments in local time, and those values are fragile. They are computed when an expires_in value is assigned, so they are wrong if not_before is filled in later, unless someone remembers to call the recalculation. They are also built by adding seconds to an already-converted local time, so an expiry that crosses a daylight-saving change can be off by an hour. Callers need the same two expiry moments in UTC. These should always reflect the current field values and be safe to compare with the current UTC time. The existing local dates must keep behaving exactly as they do now.

Today each expires_in setter stores a private date in three steps. It starts from a UTC epoch, adds not_before seconds, calls ToLocalTime, and then adds the expires_in seconds. recalculateDates repeats the same six lines for both dates. The result is cached in _tokenExpiresDate and _refreshTokenExpiresDate and returned by the read-only tokenExpiresDate and refreshTokenExpiresDate properties.

This causes two real weaknesses. The first is order. If a deserializer or a database materializer sets refresh_token_expires_in before not_before, the stored date is built from not_before = 0. It stays that way until recalculateDates runs. The background process does call recalculateDates on every token it loads, which tells me the problem is already being worked around from outside.

The second weakness is the local arithmetic. Adding seconds to a local DateTime ignores any offset change between the two moments. A refresh token issued in winter and expiring in summer therefore reports a local expiry one hour off.

I don't want to change the local properties. Their values are compared against a local now by the caller, and the task asks for them to stay as they are. So I add two new read-only properties for the UTC moments, tokenExpiresDateUtc and refreshTokenExpiresDateUtc. I mark them [IgnoreDataMember] and [NotMapped] like their local siblings. That way the data contract and the mapped columns stay exactly as they are.

The main design question is whether to cache the UTC values in fields, the way the local ones are cached. I decide against it. The class is [Serializable], and adding private fields would change what binary serialization writes. More importantly, caching would reproduce the order problem I am trying to avoid. Computing on every read from not_before and the stored expires_in value costs two AddSeconds calls. It also means the UTC answer is right no matter how or in what order the object was filled, with or without recalculateDates.

The duplicated computation is now about to appear a fifth and sixth time. So I pull it into two private helpers, localExpiry and utcExpiry, each taking the expires_in seconds. localExpiry keeps the exact sequence of today's code: epoch, AddSeconds(not_before), ToLocalTime, AddSeconds(expiresIn). That keeps local results identical, including their DST quirk. utcExpiry skips the conversion and stays in UTC. Its result keeps DateTimeKind.Utc, because AddSeconds preserves Kind.

Both setters and recalculateDates then shrink to one call per date. They still assign the same private fields, so the local getters behave as before. The header comment describes the dates, so I update it to cover the UTC pair and say they are computed on read. Otherwise it would be false about "the two dates".

Here is an example with not_before = 1000 and id_token_expires_in = 3600, set in that order. Today tokenExpiresDate is the epoch plus 1000 seconds converted to local, plus 3600. On a machine two hours ahead of UTC that is 1970-01-01 03:16:40 local, and it stays the same. The new tokenExpiresDateUtc reads as 1970-01-01 01:16:40 UTC.

Now take the reverse order. refresh_token_expires_in = 3600 is assigned first, then not_before = 1700000000. refreshTokenExpiresDate still holds the epoch-based value until recalculateDates runs. refreshTokenExpiresDateUtc already reads 2023-11-14 23:13:20 UTC, which is 1700000000 plus 3600 seconds.

A few edge cases remain. A not_before or expires_in large enough to leave the DateTime range makes AddSeconds throw ArgumentOutOfRangeException. The setters already behave like this. The UTC getters will now throw at read time for such values as well. Negative values just move the moment backwards, exactly as they do for the local dates. Because the helpers read this.not_before at call time, the local properties keep their documented dependence on assignment order. The recalculateDates summary stays true as written.

A test should pin down several things. It should check that the local dates equal what the old three-step computation produced for a fixed input, for example not_before = 1000 with 3600. It should check that the UTC properties equal the epoch plus the sum of seconds with Kind Utc. The UTC properties should be correct when not_before is assigned after the expires_in values, without calling recalculateDates. Finally, for an interval spanning a daylight-saving change in a zone that has one, the UTC expiry minus the UTC issue moment should be exactly expires_in seconds.

@@ -3,7 +3,10 @@
  * token and one for the refresh token. Each expiry is the Unix epoch plus not_before seconds,
  * converted to local time, plus the matching expires_in seconds. The expires_in setters compute
  * their date from whatever not_before holds at that moment, so not_before must be assigned first.
- * recalculateDates reruns both computations once every field is in place. The two dates are
+ * recalculateDates reruns both computations once every field is in place.
+ * The same two moments are also available in UTC. Those are computed on every read from the
+ * current fields, so they do not depend on assignment order or on recalculateDates, and they are
+ * not shifted by daylight-saving changes between not_before and the expiry. All four dates are
  * read-only and kept out of both serialization and database mapping.
  */
 using System;
@@ -46,9 +49,7 @@
                 _id_token_expires_in = value;
                 // Example: not_before 1000 and a value of 3600 give the epoch plus 4600 seconds,
                 // expressed in local time.
-                _tokenExpiresDate = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-                _tokenExpiresDate = _tokenExpiresDate.AddSeconds(this.not_before).ToLocalTime();
-                _tokenExpiresDate = _tokenExpiresDate.AddSeconds(_id_token_expires_in);
+                _tokenExpiresDate = localExpiry(_id_token_expires_in);
             }
         }
 
@@ -68,9 +69,7 @@
             set
             {
                 _refresh_token_expires_in = value;
-                _refreshTokenExpiresDate = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-                _refreshTokenExpiresDate = _refreshTokenExpiresDate.AddSeconds(not_before).ToLocalTime();
-                _refreshTokenExpiresDate = _refreshTokenExpiresDate.AddSeconds(_refresh_token_expires_in);
+                _refreshTokenExpiresDate = localExpiry(_refresh_token_expires_in);
             }
         }
 
@@ -95,18 +94,58 @@
         }
 
         /// <summary>
+        /// Token expiry in UTC: the Unix epoch plus not_before plus id_token_expires_in seconds.
+        /// Computed on every read, so it is correct in whatever order the fields were assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public DateTime tokenExpiresDateUtc
+        {
+            get
+            {
+                return utcExpiry(_id_token_expires_in);
+            }
+        }
+
+        /// <summary>
+        /// Refresh token expiry in UTC: the Unix epoch plus not_before plus refresh_token_expires_in
+        /// seconds. Computed on every read, so it is correct in whatever order the fields were assigned.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public DateTime refreshTokenExpiresDateUtc
+        {
+            get
+            {
+                return utcExpiry(_refresh_token_expires_in);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds both expiry dates from the current not_before and the stored expires_in values.
         /// Call it after not_before changes, or after the fields were filled in an order where an
         /// expires_in setter ran before not_before.
         /// </summary>
         public void recalculateDates()
         {
-            _tokenExpiresDate = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            _tokenExpiresDate = _tokenExpiresDate.AddSeconds(this.not_before).ToLocalTime();
-            _tokenExpiresDate = _tokenExpiresDate.AddSeconds(_id_token_expires_in);
-            _refreshTokenExpiresDate = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
-            _refreshTokenExpiresDate = _refreshTokenExpiresDate.AddSeconds(not_before).ToLocalTime();
-            _refreshTokenExpiresDate = _refreshTokenExpiresDate.AddSeconds(_refresh_token_expires_in);
+            _tokenExpiresDate = localExpiry(_id_token_expires_in);
+            _refreshTokenExpiresDate = localExpiry(_refresh_token_expires_in);
+        }
+
+        // Epoch plus not_before, converted to local time, plus expiresIn seconds.
+        private DateTime localExpiry(int expiresIn)
+        {
+            DateTime result = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            result = result.AddSeconds(this.not_before).ToLocalTime();
+            return result.AddSeconds(expiresIn);
+        }
+
+        // Epoch plus not_before plus expiresIn seconds, kept in UTC.
+        private DateTime utcExpiry(int expiresIn)
+        {
+            DateTime result = new DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+            result = result.AddSeconds(this.not_before);
+            return result.AddSeconds(expiresIn);
         }
     }
 }
